The example walk ends as soon as level 1's stars appear on the map, so it never shows whether progress survives a return to the start menu. Everything happens in one continuous session. Nothing in the output shows what a player sees when they come back later: the tries left, the highest level, the current level and the map, where the marker stands, and whether level 1 still shows its stars.

The walk should go on through a second launch and print the same saved values and map details it prints for the first one, so that the two sessions can be compared line by line.

Today the walk clears PlayerPrefs and loads "inicio". It builds a Menu, prints the four saved values of a first launch and opens the map through Historia. It spends a try with Jugar and plays level 1 to the goal. At the end it builds a fresh Mapa with a Record_nivel1 and prints which of the three stars are active. That last print is where the walk stops. Every later session of the game starts from the start menu with whatever the first session saved, and the walk never checks that path.

That path is the one most likely to hide a mistake. A start menu decides on launch what to write into PlayerPrefs, and one that sets intentos or nivelActual again on every start, rather than only when nothing is saved, would look perfectly right in the first-launch line. It would only show its fault on a second launch. The map's marker has the same blind spot. The walk prints its position once, before level 1 is beaten, and never again once MaxNivel has probably moved on.

The second launch repeats what the first one does. It calls SceneManager.LoadScene("inicio"), builds a new Menu into the existing inicio variable, prints the saved values, clicks Historia, builds a new Mapa with level 1's star display, runs one frame and prints the marker position, the tries text and the stars. I prefix the saved-values line with "second launch:" where the first says "first launch:", so the two lines sit side by side in the output.

Copying those pieces a second time would leave two copies to keep in step. The four-key PlayerPrefs string would be duplicated, and so would the five lines that create a Record_nivel1, give it three GameObjects and start it. So I move each into a small static local function at the bottom, next to Paso, the way Paso itself is written. Guardado returns the saved-values text. Estrellas builds and starts the star display and returns it. Brillan formats the three activeSelf flags. The first launch and the first star print use these helpers too.

I considered a different route: replaying the whole level 1 walk in a loop to look at the saved record a second time. That would mean moving or re-indenting the whole tile-by-tile block, and it would test the level again rather than what is saved between sessions. A relaunch reuses only the menu and map steps, which are already short, so it adds the missing check without touching the level code.

The output of the existing part must not change. Guardado builds exactly "intentos {…}, MaxNivel {…}, nivelActual {…}, Mapa {…}" from the same four keys, so the first-launch line reads as before. Brillan joins the three flags with ", " just as the old interpolation did, so "level 1 shows stars: …; …" keeps its text. The order of calls around the first star display also stays: new Mapa, then the star display is built and started, then mapa.Cuadro. The new section keeps that same order, because the map probably needs to be built before the star display starts.

The header comment says the walk goes from the start menu to level 1's stars on the map. That is no longer where it ends, so I reword it to cover the second launch. The statement that every printed value comes from the game's scripts stays true, because the new lines only read PlayerPrefs, the marker's transform, the tries text and the stars' activeSelf, all set by those scripts.

Compare the two versions after the goal has been reached. Today the output ends with the "[…] level 1 shows stars: …" line. With the new lines, it goes on with a "[inicio] second launch: intentos …, MaxNivel …, nivelActual …, Mapa …" line. If saved progress is kept, its intentos and MaxNivel match the values printed at the goal. It then prints "Historia opened the saved map", a marker position that can be checked against the first one, and "level 1 still shows stars:" with the same three flags as before. Any difference between the two launches shows up in those lines.

@@ -1,6 +1,7 @@
 // Plays the engine's part for one walk through the game, from the start menu to level 1's stars on
-// the map: it builds what each scene holds, sets the fields as the editor would, and sends Start,
-// Update, clicks and collisions. Every value it prints is computed by the game's scripts.
+// the map, then once more from the start menu as a second launch would, to show what was saved: it
+// builds what each scene holds, sets the fields as the editor would, and sends Start, Update, clicks
+// and collisions. Every value it prints is computed by the game's scripts.
 using System;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -9,8 +10,7 @@
 
 SceneManager.LoadScene("inicio");
 Menu inicio = new Menu();
-Paso($"first launch: intentos {PlayerPrefs.GetInt("intentos")}, MaxNivel {PlayerPrefs.GetInt("MaxNivel")}, " +
-     $"nivelActual {PlayerPrefs.GetInt("nivelActual")}, Mapa {PlayerPrefs.GetInt("Mapa")}");
+Paso($"first launch: {Guardado()}");
 inicio.menu.historia.onClick.Invoke();
 Paso("Historia opened the saved map");
 
@@ -56,13 +56,37 @@
 meta.salir.onClick.Invoke();
 
 mapa = new Mapa();
-Record_nivel1 estrellas = Escena.Nuevo<Record_nivel1>();
-estrellas.Estrella1 = new GameObject();
-estrellas.Estrella2 = new GameObject();
-estrellas.Estrella3 = new GameObject();
-Escena.Iniciar(estrellas);
+Record_nivel1 estrellas = Estrellas();
 mapa.Cuadro();
-Paso($"level 1 shows stars: {estrellas.Estrella1.activeSelf}, {estrellas.Estrella2.activeSelf}, " +
-     $"{estrellas.Estrella3.activeSelf}; {mapa.intentos.txtOpt.text}");
+Paso($"level 1 shows stars: {Brillan(estrellas)}; {mapa.intentos.txtOpt.text}");
+
+// A second launch: back to the start menu with everything the first walk saved still in place.
+SceneManager.LoadScene("inicio");
+inicio = new Menu();
+Paso($"second launch: {Guardado()}");
+inicio.menu.historia.onClick.Invoke();
+Paso("Historia opened the saved map");
+
+mapa = new Mapa();
+estrellas = Estrellas();
+mapa.Cuadro();
+Paso($"marker at {mapa.logica.alma.transform.position}, {mapa.intentos.txtOpt.text}");
+Paso($"level 1 still shows stars: {Brillan(estrellas)}");
 
 static void Paso(string texto) => Console.WriteLine($"[{SceneManager.GetActiveScene().name}] {texto}");
+
+static string Guardado() => $"intentos {PlayerPrefs.GetInt("intentos")}, MaxNivel {PlayerPrefs.GetInt("MaxNivel")}, " +
+                            $"nivelActual {PlayerPrefs.GetInt("nivelActual")}, Mapa {PlayerPrefs.GetInt("Mapa")}";
+
+static Record_nivel1 Estrellas()
+{
+    Record_nivel1 marcador = Escena.Nuevo<Record_nivel1>();
+    marcador.Estrella1 = new GameObject();
+    marcador.Estrella2 = new GameObject();
+    marcador.Estrella3 = new GameObject();
+    Escena.Iniciar(marcador);
+    return marcador;
+}
+
+static string Brillan(Record_nivel1 marcador) =>
+    $"{marcador.Estrella1.activeSelf}, {marcador.Estrella2.activeSelf}, {marcador.Estrella3.activeSelf}";
